The "Select/Deselect All" box in the server scan dialog ignores rows the user ticks or unticks by hand. It also stays ticked after a rescan empties the grid. The box should show whether every listed server is ticked, so one click does what the user expects.

The check box in column 0 is toggled by hand in dgvDetail_CellMouseClick, because the grid is read-only. That handler only flips the cell value. The only code that reads ckbSearchAll.Checked is ckbSearchAll_Click, which pushes the box's state down to every row through SelectAllSwitch. Nothing pushes state back up. Take three rows where the user ticks each one. The box stays unticked, so the next click on it ticks everything, which changes nothing the user can see. Now take the reverse: the box is ticked and the user unticks one row. The box stays ticked, and the next click unticks all rows instead of re-ticking the missing one. EnableScan clears both lists and the grid rows but never unticks the box. After a rescan the box can be ticked over an empty or fully unticked grid.

I plan to add one small private method that walks dgvDetail.Rows and sets ckbSearchAll.Checked to true only when there is at least one row and every column-0 value converts to true. I will call it right after the cell toggle. An empty grid counts as "not all ticked", so the box is never ticked with nothing under it. Setting Checked in code does not raise Click, so this cannot re-enter SelectAllSwitch and overwrite the rows. I am not changing ckbSearchAll_Click. When the user drives the box directly, its state already matches the rows after SelectAllSwitch.

For the rescan case, EnableScan sets ckbSearchAll.Checked to false next to the existing _tempList.Clear() and _dataSource.Clear() calls. This fits its existing role of discarding the previous scan's rows and selection. The example above becomes: tick rows one, two and three, and after the third click the box shows ticked. Untick row two and the box clears, so clicking it re-ticks all three.

One case stays loose. Rows that arrive in the grid from UpdateUIFunction while the box is ticked do not untick it until the next row click. During the scan the box is disabled, and EnableScan has already reset it. A test should cover ticking all rows one by one, unticking one, and rescanning with the box ticked.

@@ -356,6 +356,7 @@
             {
                 DataGridViewCheckBoxCell cell = dgvDetail[e.ColumnIndex, e.RowIndex] as DataGridViewCheckBoxCell;
                 cell.Value = !Convert.ToBoolean(cell.Value);
+                UpdateSearchAllState();
             }
         }
 
@@ -467,6 +468,25 @@
             dgvDetail.Rows.Clear();
             _tempList.Clear();
             _dataSource.Clear();
+            ckbSearchAll.Checked = false;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step with the rows: it is ticked only when there are rows
+        /// and every one of them is ticked.
+        /// </summary>
+        private void UpdateSearchAllState()
+        {
+            bool allChecked = dgvDetail.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            ckbSearchAll.Checked = allChecked;
         }
 
         /// <summary>
